Loading preferences can fail on a single bad entry. Each stored value is cast straight to the type that saving writes, so one key holding something else throws an InvalidCastException. That abandons the whole load, and the keys after it, including story progress and colours, are never read. Each unusable entry should instead be treated like a missing key, getting its default or leaving its state unchanged, while every other key still loads. The battle-option defaults are also written out twice, once for the reset and once for loading, and should come from one place so they cannot drift apart.

Today Load reads five battle options with the same pattern: check `appSettings.Contains(key)`, and if the key is present, unbox it with a direct cast such as `(double)appSettings[SOUND]` or `(bool)appSettings[HP]`. The comment above those lines admits the consequence: a value of another type throws InvalidCastException. After those five come four more keys (SPRITEMOD, STORY, COLOUR, AICOLOUR), read the same way. The string casts feed `Account.Instance.Load` and `Maps.LoadStory`, and the enum casts feed the two colour fields.

The problem is not only that one value is lost. Load is a straight sequence of statements with nothing around it, so the first failing cast ends the method. Every later key keeps whatever the statics or the account held before. Take a store where "gameSpeed" holds a boxed int 1 rather than a double. Under the present lines, `(double)appSettings[SPEED]` throws, because unboxing an int as a double is not allowed. soundVolume has already been set, but ShowHp, ShowMp and UseQWER are never assigned, and the sprite mod, story and colours are never loaded. The player loses their story progress for the session over a game-speed setting.

A second case shows the same ordering problem further down. Suppose "Colour" holds a string. The sprite mod and story load, then `(MyColoredImage.SpriteColour)appSettings[COLOUR]` throws, and AIcolour is never read even though its own value is fine.

What I want is for each key to stand on its own. The rule is that a key holding something other than the type Save writes counts as missing. A missing battle option already falls back to its default. A missing account, story or colour key already leaves the current state alone. So the unusable-value case folds into behaviour the method already has, and no new outcome appears. The next call to Save writes a correctly typed value under that key, so the entry heals itself the next time the player saves.

To do this without five nearly identical type checks, I add two small private generic helpers next to Save. `TryRead<T>` checks `Contains`, fetches the object, and succeeds only if `stored is T`. It hands the value back through an out parameter and returns whether it succeeded. `Read<T>` wraps it and returns a fallback when it fails. The battle options use Read with their defaults. The four state keys use TryRead and only act when it returns true, which keeps the present shape of those `if` statements. Type inference from the fallback argument or the out variable keeps each call short and exactly typed, so `Read(SPEED, DEFAULT_SPEED)` is a `Read<double>` and the colour reads are `TryRead<MyColoredImage.SpriteColour>`.

The code suggests another route: wrap the whole body of Load in a try/catch for InvalidCastException. I reject it. It would still stop at the first bad key and skip everything after it, which is the real harm. A try/catch around every line would work but is noisier than a type test, and it would also catch casts I don't intend to guard. `Convert.ToDouble`-style coercion would accept an int under "gameSpeed" and turn it into a double. But it would quietly change what counts as a valid stored value, and it does nothing sensible for the enums or strings, so I keep the check strict: exactly the type Save writes, or the key is ignored.

The duplication of defaults is the second, smaller part of the work. The class header says Load falls back to "the same defaults that BattleOptionsDefault sets". At present that is only true because the literals 0.5, 1, false, false and true happen to be typed identically in both methods. Since Load now routes every battle option through a fallback argument anyway, this is the natural moment to name those values once. I add private constants DEFAULT_SOUND, DEFAULT_SPEED, DEFAULT_SHOWHP, DEFAULT_SHOWMP and DEFAULT_USEQWER beside the key constants. BattleOptionsDefault and Load both use them, so the header's promise now holds by construction. They are private consts, so nothing outside the class can come to depend on them. BattleOptionsDefault still sets exactly 0.5, false, false, true and 1, in the same order, and still neither saves nor applies.

A few edge cases need a decision. The first is a stored null. Previously a null under "SpriteMod" or "Story" passed the cast and was handed to `Account.Instance.Load` or `Maps.LoadStory`. A null under a value-type key would have thrown on unboxing. With `stored is T`, null fails for every T, so a null string entry is now skipped and the current state stays. I think that is the better outcome, since passing null to those loaders probably either throws or wipes state. It is still a visible difference, and the header and Load comments should reflect it by speaking of "unusable" values rather than only missing keys.

The second case is game speed. `gameSpeed.value` still clamps whatever it receives, as the field's comment says, so a stored 3.0 still loads as 1.5. The type check happens before the clamp and does not replace it.

The third case is the two loaders themselves. `Account.Instance.Load` and `Maps.LoadStory` receive strings of the right type but may still reject their contents. Whatever they throw today, they still throw. That is parsing inside those classes, not the storage typing this method controls, and I leave it alone rather than swallow exceptions I know nothing about.

Save needs no change. It already writes each key with the type Load expects: double, double, bool, bool, bool, string, string, SpriteColour, SpriteColour. The stored format and every key name stay exactly as they are, so preferences saved by the current build load the same way. The Apply method and the public fields are untouched, and Load keeps its signature. Any caller that does `UserPreference.Load()` compiles and behaves the same for well-formed data.

Under the new lines, the int-under-"gameSpeed" store gives `gameSpeed.value` = 1, and soundVolume, ShowHp, ShowMp, UseQWER, the sprite mod, the story and both colours all load from their own keys. The string-under-"Colour" store leaves `Account.Instance.colour` as it was, while AIcolour is read and applied.

A test should pin down several things. A correctly typed store round-trips through Save and Load unchanged. A wrongly typed value under each battle-option key yields exactly the value BattleOptionsDefault sets for that option. A wrongly typed or null value under SPRITEMOD, STORY, COLOUR or AICOLOUR leaves the corresponding state untouched. And a bad early key no longer prevents any later key from loading. It is also worth asserting that BattleOptionsDefault still produces 0.5, false, false, true and 1, so the move to named constants is proven to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's options in static fields and stores them in isolated-storage application
  * settings, together with the account's sprite settings, story progress and colours. Load reads
- * each key and falls back to the same defaults that BattleOptionsDefault sets. Save writes every
+ * each key and falls back to the same defaults that BattleOptionsDefault sets, both for a missing
+ * key and for a stored value that is null or not of the type Save writes. Save writes every
  * key. Apply pushes the HP and MP visibility flags to every sprite of both players and refreshes
  * the command area's hotkeys.
  */
@@ -28,6 +29,16 @@
         private const string COLOUR = "Colour";
         private const string AICOLOUR = "AiColour";
         private const string STORY = "Story";
+
+        /// <summary>
+        /// Defaults shared by BattleOptionsDefault and by Load, which uses them when a key is
+        /// missing or holds an unusable value.
+        /// </summary>
+        private const double DEFAULT_SOUND = 0.5;
+        private const double DEFAULT_SPEED = 1;
+        private const bool DEFAULT_SHOWHP = false;
+        private const bool DEFAULT_SHOWMP = false;
+        private const bool DEFAULT_USEQWER = true;
 
         private static IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -69,38 +80,42 @@
         /// </summary>
         public static void BattleOptionsDefault()
         {
-            soundVolume = 0.5;
+            soundVolume = DEFAULT_SOUND;
 
-            ShowHp = false;
-            ShowMp = false;
-            UseQWER = true;
+            ShowHp = DEFAULT_SHOWHP;
+            ShowMp = DEFAULT_SHOWMP;
+            UseQWER = DEFAULT_USEQWER;
 
-            gameSpeed.value = 1;
+            gameSpeed.value = DEFAULT_SPEED;
         }
 
         public static void Load()
         {
-            // Each stored value is unboxed to the type written by Save. A value of another type
-            // throws InvalidCastException.
-            soundVolume = appSettings.Contains(SOUND) ? (double)appSettings[SOUND] : 0.5;
-            gameSpeed.value = appSettings.Contains(SPEED) ? (double)appSettings[SPEED] : 1;
-            ShowHp = appSettings.Contains(HP) ? (bool)appSettings[HP] : false;
-            ShowMp = appSettings.Contains(MP) ? (bool)appSettings[MP] : false;
-            UseQWER = appSettings.Contains(USEQWER) ? (bool)appSettings[USEQWER] : true;
+            // A stored value that is null or of a type other than the one Save writes is treated
+            // like a missing key, so one unusable entry cannot stop the other keys from loading.
+            soundVolume = Read(SOUND, DEFAULT_SOUND);
+            gameSpeed.value = Read(SPEED, DEFAULT_SPEED);
+            ShowHp = Read(HP, DEFAULT_SHOWHP);
+            ShowMp = Read(MP, DEFAULT_SHOWMP);
+            UseQWER = Read(USEQWER, DEFAULT_USEQWER);
 
-            // When one of these keys is missing, the current account, story and colour state is
-            // left unchanged.
-            if (appSettings.Contains(SPRITEMOD))
-                Account.Instance.Load((string)appSettings[SPRITEMOD]);
+            // When one of these keys is missing or holds an unusable value, the current account,
+            // story and colour state is left unchanged.
+            string spriteMod;
+            if (TryRead(SPRITEMOD, out spriteMod))
+                Account.Instance.Load(spriteMod);
 
-            if (appSettings.Contains(STORY))
-                Maps.LoadStory((string)appSettings[STORY]);
+            string story;
+            if (TryRead(STORY, out story))
+                Maps.LoadStory(story);
 
-            if (appSettings.Contains(COLOUR))
-                Account.Instance.colour = (MyColoredImage.SpriteColour)appSettings[COLOUR];
+            MyColoredImage.SpriteColour colour;
+            if (TryRead(COLOUR, out colour))
+                Account.Instance.colour = colour;
 
-            if (appSettings.Contains(AICOLOUR))
-                Account.Instance.AIcolour = (MyColoredImage.SpriteColour)appSettings[AICOLOUR];
+            MyColoredImage.SpriteColour aiColour;
+            if (TryRead(AICOLOUR, out aiColour))
+                Account.Instance.AIcolour = aiColour;
         }
 
         public static void Save()
@@ -116,5 +131,34 @@
             appSettings[COLOUR] = Account.Instance.colour;
             appSettings[AICOLOUR] = Account.Instance.AIcolour;
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the fallback when the key is missing or its
+        /// value is null or not a T.
+        /// </summary>
+        private static T Read<T>(string key, T fallback)
+        {
+            T value;
+            return TryRead(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Succeeds only when the key is present and its value is a T. The settings are never
+        /// modified, so an unusable value stays until the next Save overwrites it.
+        /// </summary>
+        private static bool TryRead<T>(string key, out T value)
+        {
+            value = default(T);
+
+            if (!appSettings.Contains(key))
+                return false;
+
+            object stored = appSettings[key];
+            if (!(stored is T))
+                return false;
+
+            value = (T)stored;
+            return true;
+        }
     }
 }
